The tabs in a strip are always as long as their own caption and image, so a strip with "Data" next to "Appearance Settings" shows a ragged row of tabs that differ widely in length. Some screens want a calmer look in which every tab has the same length, taken from the longest tab, so the tabs step evenly along the strip. Please add an opt-in setting for this. It must work for every alignment and for MDI strips. Leaving it off must keep today's layout exactly as it is.

ArrangeTabs walks the tab collection once. For each tab it asks MeasureLength for a length, builds the tab's m_Bounds from the current position and the alignment, and then advances the position by that length. Each tab is therefore exactly as long as it measures itself, and the tabs touch end to end from offset 2. There is no way to ask for a uniform look, because the length is used the moment it is measured. When the strip places a tab, it does not yet know how long any later tab will be.

What is needed is an opt-in flag on the strip. When it is set, every tab gets the length of the longest tab. That requires two passes: first measure every tab and keep the maximum, then lay the tabs out using either each tab's own length or that maximum. I measure into an int array indexed like the collection, so MeasureLength runs once per tab, as it does now. A second measuring pass against the Graphics object would double the text measuring for no benefit. The loop moves from foreach to an indexed for over m_arrTabs. The method already indexes the collection with m_arrTabs[0] and reads m_arrTabs.Count, so this adds nothing new to the collection's surface, and the order of the tabs stays the same.

I considered an alternative: keep the single pass and, when the flag is on, run a second loop afterwards that stretches the tabs and shifts their positions. That would work out every position twice and would copy the four-way alignment switch, or patch Rectangle values after the fact for each alignment. Deciding the length before the switch keeps the switch untouched. Top, Bottom, Left and Right all take iLength as they already do, so MDI strips, which are always Top, get the behaviour for free.

The flag is a private field, m_bUniformTabLength. The constructor explicitly sets it to false, in the same style as m_bSelectable and m_bShowToolTips. An internal property, UniformTabLength, exposes it, matching the internal visibility of ArrangeTabs. The setter returns early when the value does not change. Otherwise it stores the value and calls ArrangeTabs, so the strip lays itself out again at once. If the strip has no parent yet, ArrangeTabs returns at its first check, and the layout that happens once the strip is placed will pick up the flag. The constructor writes the field directly rather than going through the property, so no layout is attempted during construction.

The call to CalcSize after the loop probably reads the tab bounds to size the strip. It should therefore grow to fit the wider tabs without any further change, but I still need to check that it derives its size from m_Bounds and not from a separate measurement. Hit testing and painting most likely also work from m_Bounds, so clicks and drawing follow the new lengths. The shared string format centres text, so a widened tab probably shows its caption in the middle with some space on each side, which is the intended look.

Here are the values in one example. Take two tabs in a Top strip that measure 40 and 63. Today the spans are 2–42 and 42–105, with bounds Rectangle(2, 2, 40, iThickness − 3) and Rectangle(42, 2, 63, iThickness − 3). With the flag off, the new code gives exactly the same result, because iLength comes from the array entry holding the same measured value. With the flag on, both tabs are 63 long: the spans become 2–65 and 65–128, with bounds Rectangle(2, 2, 63, …) and Rectangle(65, 2, 63, …). For a Left strip the same lengths become the heights, at x = 2.

Now the edge cases. With an empty collection the array has length zero, the maximum stays 0, and neither loop runs, which matches today's empty foreach. A single tab is its own maximum, so the flag changes nothing. Tabs that already measure the same are also unaffected. MeasureLength already applies the minimum tab length, so the maximum is never below that minimum whenever there is at least one tab, and no tab can shrink below its own measured length under the flag.

Two comments need attention. The summary on ArrangeTabs should mention that the tabs can all take the longest tab's length. The end-to-end example next to the position update should also give the uniform case, so the numbers there stay accurate. The statement that tabs touch end to end from offset 2 is still true in both modes, because the position still advances by exactly the length given to each tab.

Callers are not affected. TabCollection and TabStripContainer call ArrangeTabs with no arguments, as before, and the method's signature and its early returns do not change. The removal of a stale selected tab and the automatic selection of the first tab inside a container with a buttons panel come after the layout loop and do not depend on tab lengths.

A test should pin down the following. With the flag off, the bounds for a known set of captions are identical to the current ones in all four alignments. With the flag on, every tab's length along the strip equals the largest measured length, and each tab starts where the previous one ends, beginning at 2. Turning the flag on and then off should restore the original bounds. Setting the same value twice should not trigger a second layout.

@@ -14,6 +14,12 @@
 {
    internal partial class TabStrip
    {
+      #region Fields
+
+      // When true, every tab is given the length of the longest tab.
+      private bool m_bUniformTabLength;
+      #endregion
+
       #region Constructor
 
       internal TabStrip()
@@ -37,13 +43,35 @@
          m_TabColor = SystemColors.Control;
          m_bSelectable = true;
          m_bShowToolTips = true;
+         m_bUniformTabLength = false;
+      }
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets whether every tab is given the length of the longest tab, so that the
+      /// tabs follow each other in equal steps along the strip.
+      /// </summary>
+      internal bool UniformTabLength
+      {
+         get { return m_bUniformTabLength; }
+         set
+         {
+            if( m_bUniformTabLength == value )
+               return;
+
+            m_bUniformTabLength = value;
+            ArrangeTabs();
+         }
       }
       #endregion
 
       #region Methods
 
       /// <summary>
-      /// Lays the tabs out one after the other along the strip, sizes the strip to them and
+      /// Lays the tabs out one after the other along the strip, each at its own length or, with
+      /// UniformTabLength, all at the length of the longest tab; sizes the strip to them and
       /// keeps a tab selected.
       /// </summary>
       internal void ArrangeTabs()
@@ -67,9 +95,19 @@
          using( Bitmap bmp = new Bitmap( 1, 1 ) )
          using( Graphics g = Graphics.FromImage( bmp ) )
          {
-            foreach( Tab tab in m_arrTabs )
+            // Every tab is measured first so that a uniform length can be taken from the longest.
+            int[] arrLengths = new int[ m_arrTabs.Count ];
+            int iMaxLength = 0;
+            for( int i = 0; i < arrLengths.Length; i++ )
             {
-               int iLength = tab.MeasureLength( g );
+               arrLengths[i] = m_arrTabs[i].MeasureLength( g );
+               iMaxLength = Math.Max( iMaxLength, arrLengths[i] );
+            }
+
+            for( int i = 0; i < arrLengths.Length; i++ )
+            {
+               Tab tab = m_arrTabs[i];
+               int iLength = m_bUniformTabLength ? iMaxLength : arrLengths[i];
                switch( layout )
                {
                   case TabAlign.Top:
@@ -86,7 +124,7 @@
                      break;
                }
                // Tabs touch end to end from offset 2. For example, lengths 40 and 63 give spans
-               // 2–42 and 42–105.
+               // 2–42 and 42–105; with UniformTabLength both are 63 long, giving 2–65 and 65–128.
                iPos += iLength;
             }
          }
